Enumerating a received batch twice gives different message objects each time, so callers cannot match a message from one pass with the same message in another. Every message in a batch should be wrapped once, at receive time, and stay the same object on each enumeration.

ReceiveBatchAsync awaits the library call and then returns queueClientMessages.Select(bm => bm.AsAdapter()) as it stands. Select is deferred, so when the task completes no message has been wrapped yet. The caller holds a query, and each pass over it calls AsAdapter again for every element. The signature promises a batch of messages, and nothing in it warns that looking twice produces new objects. The header comment also says that messages are wrapped before they are returned, which is not true for a batch today.

Take a batch of three messages that a caller walks twice, first to pick out some and then to settle the rest. Under the present lines AsAdapter runs six times, and the object chosen in the first pass is not the one met in the second, so a reference comparison or a default HashSet lookup probably misses it. Any state that a wrapper kept for itself would be lost in the same way. With the projection run once inside the method, AsAdapter runs three times and both passes yield the same three objects. An empty batch still gives an empty sequence.

I run the projection with ToList inside ReceiveBatchAsync. Asking each caller to copy the result would also work, but the trap would remain for the next one, and the adapter is what creates the wrappers. The return type stays IEnumerable<IBrokeredMessage>, so existing calls compile unchanged, and the order is that of the received batch. One difference in timing follows: if wrapping a message ever throws, the failure now surfaces when the receive is awaited and not in the middle of a caller's loop, which is the better place for it.

The header comment should state the single wrapping, and the method deserves a summary, since callers may now rely on it. A test should enumerate one result twice and check that the elements at each position are the same reference. QueueClient is awkward to fake, so that test probably needs a real or emulated queue.

@@ -2,7 +2,8 @@
  * Wraps a Service Bus QueueClient behind the IQueueClient interface, so callers work with
  * IMessageSession and IBrokeredMessage instead of the library types. Every call forwards to the
  * held client. Sessions and messages it receives are wrapped through AsAdapter before they are
- * returned, and messages to send are unwrapped back to the library object.
+ * returned. A batch is wrapped once as a whole, so a received message keeps the same wrapper
+ * however often the batch is enumerated. Messages to send are unwrapped back to the library object.
  */
 using Microsoft.ServiceBus.Messaging;
 using System;
@@ -42,13 +43,21 @@
             set { _queueClient.PrefetchCount = value; }
         }
 
+        /// <summary>
+        /// Receives a batch of messages. Each message is wrapped once, before the task completes,
+        /// so enumerating the result again yields the same IBrokeredMessage objects.
+        /// </summary>
         public async Task<IEnumerable<IBrokeredMessage>> ReceiveBatchAsync(int messageCount)
         {
             var queueClientMessages = await _queueClient.ReceiveBatchAsync(messageCount);
 
-            // Select runs lazily: messages are wrapped only when the result is enumerated, and are
-            // wrapped again on each enumeration.
-            return queueClientMessages.Select(bm => bm.AsAdapter());
+            // ToList runs the projection here. A bare Select would wrap the messages again on each
+            // enumeration, and callers could not match them by reference between passes.
+            var messages = queueClientMessages
+                .Select(bm => bm.AsAdapter())
+                .ToList();
+
+            return messages;
         }
 
         public async Task<IBrokeredMessage> ReceiveAsync()
